The sequence returned by xtqwth also acts as its own first enumerator. The first enumeration on the creating thread therefore stores its position, its last token and its inner enumerators on the object the caller holds, while any other enumeration gets a separate copy. Whoever keeps the sequence keeps those leftovers alive, and behaviour depends on thread and call order. Every enumeration should be independent, and the sequence should hold only its inputs. It should stay lazy and repeatable. It is fine that it can no longer be cast to an enumerator and that a first pass allocates one more object.

xtqwth builds a FieldIterator with state -2, sets owner, currentArg and settingsArg on it, and returns it as an IEnumerable of wbbpaw. The same class also implements IEnumerator of wbbpaw, so a single object plays two roles: the description of what to enumerate, and the running enumeration itself. Which role it has at a given moment is encoded in the state field and in initialThreadId.

The switch between the roles happens in GetEnumerator. If state is -2 and the calling thread is the one that created the object, state becomes 0 and the object returns itself. In every other case a new FieldIterator is made with state 0 and given the same owner. Both branches then copy currentArg into currentTokens and settingsArg into settings, which is why each input exists twice on the class.

The cost of this is that the caller's sequence turns into a live enumerator behind its back. The fields currentItem, tokenEnumerator and propertyEnumerator sit on the same object as the inputs. After a first pass on the creating thread, a caller that keeps the sequence for later also keeps whatever that pass left in those fields. Later passes do not clean that up, because they go to a new instance and never touch the first one again.

A concrete case: a caller on thread 1 gets a sequence over two tokens and calls GetEnumerator twice. Today the first call finds state -2 and a matching thread id, sets state to 0 and returns the very object the caller already has. The second call sees a state other than -2 and returns a different object. So a reference comparison between sequence and enumerator gives true for the first and false for the second, for two calls that look the same.

Now let thread 2 make the first call on a sequence created on thread 1. The state is still -2 but the ids differ, so thread 2 gets a copy and the original stays unstarted. If thread 1 then enumerates, it takes the original. Nothing is wrong with the tokens in either order, but what the shared object retains afterwards depends on who came first, and that is hard to reason about when looking at memory or in a debugger.

I want the two roles in two classes. A small FieldSequence holds owner, currentTokens and settings in readonly fields and implements only the enumerable interfaces. FieldIterator keeps the enumerator interfaces and everything that changes during a pass. GetEnumerator on the sequence always creates a new FieldIterator, with no test of state or thread.

With the same two calls on thread 1, both now return distinct iterators, each starting at state 0, and neither is the sequence. With thread 2 going first, the result has the same shape: one new iterator per call. The sequence looks identical before and after any number of passes, because its fields are assigned only in its constructor.

A smaller alternative is to keep one class and clear currentItem and the two inner enumerators when a pass ends. That deals with some of the retention, but only for passes that do end or get disposed, and it leaves the thread check, the duplicated inputs and the -2 marker in place. Another option is to drop the reuse branch and always copy inside FieldIterator. Then the object returned by xtqwth would still carry enumerator fields and interfaces that it never uses, which is the confusion I want to remove.

The reuse does buy something: a sequence enumerated exactly once, on its creating thread, costs one object today and two afterwards. The additional object has three reference fields and does no work beyond storing them. I accept that for a sequence whose behaviour no longer depends on its history. Somebody who enumerates it twice on that thread goes from two objects to three, so the difference is never more than one.

Laziness has to survive. xtqwth still only stores references, and the new constructors of both classes only assign fields, so current is not enumerated when the sequence is built or when GetEnumerator is called. The root argument is still ignored, as its comment says. A null current is also treated as before at this point: it is stored without a check, and any failure comes only when something reads it.

Inside FieldIterator I keep the names state, currentItem, currentTokens, owner, settings, tokenEnumerator and propertyEnumerator. The logic that advances a pass probably reads currentTokens, settings and owner, and it should find the same values in the same places. An iterator that has been handed out starts at 0 today in both branches, and it still starts at 0, so cleanup meets the same starting value as now. Only -2 disappears, and with it the initialState parameter, initialThreadId, currentArg and settingsArg. The owner field can become private because the constructor fills it.

One thing does change for a caller that goes beyond the declared return type. Casting the result of xtqwth to IEnumerator or IDisposable works today and will not work any more. The method promises only an IEnumerable, and a foreach obtains its enumerator through GetEnumerator and disposes that one, so ordinary use is unaffected. I think such a cast is unlikely, but it is worth a quick check for code that disposes the sequence itself.

Several comments describe the old arrangement and would become false. The header says GetEnumerator hands out that same object the first time, the summary on xtqwth explains state -2, and the summary on state says it starts there. The remark in Reset points at the enumerable, which is now a different object from the iterator, so it should name the sequence that made it. Reset itself keeps throwing NotSupportedException.

A test should take one sequence, call GetEnumerator twice on the creating thread, and check that the two enumerators differ from each other and from the sequence. It should also check that the sequence is not an IEnumerator, and that a current whose GetEnumerator throws causes no exception in xtqwth or in GetEnumerator on the result. Last, two full passes over the same sequence, one of them on another thread, should give the same tokens in the same order, provided current itself can be enumerated more than once.

@@ -1,9 +1,9 @@
 /*
  * Produces a lazy sequence of wbbpaw tokens for the one name stored in wbbpbh. xtqwth packs the
- * current tokens and settings into a FieldIterator and returns it without enumerating anything.
- * GetEnumerator hands out that same object the first time it is called on the creating thread, and
- * a fresh copy otherwise. Dispose then releases the property enumerator before the token
- * enumerator.
+ * current tokens and settings into a FieldSequence and returns it without enumerating anything.
+ * Every GetEnumerator call on the sequence hands out a new FieldIterator, so enumerations share no
+ * state with each other or with the sequence. Disposing a FieldIterator releases the property
+ * enumerator before the token enumerator.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -25,43 +25,71 @@
 
         /// <summary>
         /// The root argument is not passed on to the iterator, and no work happens until
-        /// GetEnumerator is called. State -2 marks an enumerable that has not been started.
+        /// GetEnumerator is called. Each such call starts a separate enumeration.
         /// </summary>
         public override IEnumerable<wbbpaw> xtqwth(wbbpaw root, IEnumerable<wbbpaw> current, wbbpav settings)
         {
-            return new FieldIterator(-2) { owner = this, currentArg = current, settingsArg = settings };
+            return new FieldSequence(this, current, settings);
         }
 
-        private sealed class FieldIterator : IEnumerable<wbbpaw>, IEnumerable, IEnumerator<wbbpaw>, IDisposable, IEnumerator
+        /// <summary>
+        /// The enumerable returned by xtqwth. It holds only the inputs and nothing that belongs to
+        /// a running enumeration.
+        /// </summary>
+        private sealed class FieldSequence : IEnumerable<wbbpaw>, IEnumerable
+        {
+            private readonly wbbpbh owner;
+            private readonly IEnumerable<wbbpaw> currentTokens;
+            private readonly wbbpav settings;
+
+            public FieldSequence(wbbpbh owner, IEnumerable<wbbpaw> currentTokens, wbbpav settings)
+            {
+                this.owner = owner;
+                this.currentTokens = currentTokens;
+                this.settings = settings;
+            }
+
+            [System.Diagnostics.DebuggerHidden]
+            IEnumerator<wbbpaw> IEnumerable<wbbpaw>.GetEnumerator()
+            {
+                // Always a new iterator, whatever the calling thread or the number of earlier
+                // calls.
+                return new FieldIterator(owner, currentTokens, settings);
+            }
+
+            [System.Diagnostics.DebuggerHidden]
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                // The non-generic interface delegates to the generic one.
+                return ((IEnumerable<wbbpaw>)this).GetEnumerator();
+            }
+        }
+
+        private sealed class FieldIterator : IEnumerator<wbbpaw>, IDisposable, IEnumerator
         {
             /// <summary>
-            /// Starts at -2 and becomes 0 once GetEnumerator hands the object out. It becomes -1
-            /// after outer cleanup, and other values come from wbbqdx.ivdtqr.
+            /// Starts at 0. It becomes -1 after outer cleanup, and other values come from
+            /// wbbqdx.ivdtqr.
             /// </summary>
             private int state;
             private wbbpaw currentItem;
             /// <summary>
-            /// Decides whether the first GetEnumerator call may reuse this object instead of
-            /// allocating a new one.
-            /// </summary>
-            private int initialThreadId;
-            /// <summary>
-            /// Per-enumerator copies of the public currentArg and settingsArg, filled in by
-            /// GetEnumerator.
+            /// The inputs of this one enumeration, handed over by the FieldSequence.
             /// </summary>
             private IEnumerable<wbbpaw> currentTokens;
-            public IEnumerable<wbbpaw> currentArg;
-            public wbbpbh owner;
+            private wbbpbh owner;
             private wbbpav settings;
-            public wbbpav settingsArg;
             private IEnumerator<wbbpaw> tokenEnumerator;
             private IEnumerator<KeyValuePair<string, wbbpaw>> propertyEnumerator;
 
             [System.Diagnostics.DebuggerHidden]
-            public FieldIterator(int initialState)
+            public FieldIterator(wbbpbh owner, IEnumerable<wbbpaw> currentTokens, wbbpav settings)
             {
-                state = initialState;
-                initialThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                // Only stores the inputs. currentTokens is not enumerated here.
+                state = 0;
+                this.owner = owner;
+                this.currentTokens = currentTokens;
+                this.settings = settings;
             }
 
             [System.Diagnostics.DebuggerHidden]
@@ -131,7 +159,7 @@
             [System.Diagnostics.DebuggerHidden]
             void System.Collections.IEnumerator.Reset()
             {
-                // To enumerate again, call GetEnumerator on the enumerable instead.
+                // To enumerate again, call GetEnumerator on the sequence that made this iterator.
                 throw new System.NotSupportedException();
             }
 
@@ -143,35 +171,6 @@
                     return currentItem;
                 }
             }
-
-            [System.Diagnostics.DebuggerHidden]
-            IEnumerator<wbbpaw> IEnumerable<wbbpaw>.GetEnumerator()
-            {
-                wbbpbh.FieldIterator iterator = default(wbbpbh.FieldIterator);
-                // Reuse happens only once: the check sets state to 0, so later calls, and calls
-                // from other threads, get separate instances.
-                if (state == -2 && initialThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
-                {
-                    state = 0;
-                    iterator = this;
-                }
-                else
-                {
-                    iterator = new wbbpbh.FieldIterator(0);
-                    iterator.owner = owner;
-                }
-                iterator.currentTokens = currentArg;
-                iterator.settings = settingsArg;
-                return iterator;
-            }
-
-            [System.Diagnostics.DebuggerHidden]
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                // The non-generic interface delegates to the generic one, so both follow the same
-                // reuse rule.
-                return ((IEnumerable<wbbpaw>)this).GetEnumerator();
-            }
         }
     }
 }
